The payment data model holds each allowed combination of country, payment method and payment platform, but nothing answers what a payment selection needs: which methods a country offers, which platforms serve a chosen method there, and which combination a finished choice or an existing payment refers to. A combination with a missing part also looks like any other. Make these questions answerable from the model, listing each method or platform once in the order received, ignoring incomplete combinations, and matching country codes regardless of letter case. Parsing and existing members must keep working as they do.

PaymentCountryMethodPlatformData parses three sub-objects, Country, PaymentMethod and PaymentPlatform, and stops there. One instance is one allowed triple. The campaign summary keeps a list of these triples, PaymentCountryMethodPlatforms, next to a separate list of countries. So the data for a step-by-step selection is already present in flat form, but the model offers no way to go from a country to its methods, or from a method to its platforms. Any code that needs this has to loop over the triples itself.

Writing that loop correctly takes more care than it seems. The same method occurs in several triples when several platforms serve it, so a plain walk lists it repeatedly. Each sub-object is a separately parsed instance, so comparing references probably does not remove the repeats; the comparison has to be on the uid. That rule concerns what identifies a method or a platform, and it belongs with the model classes rather than with whoever draws a menu.

The second difficulty lies in how missing parts are parsed. When "paymentPlatform" is absent, GetObject is given a new empty Hashtable as its default, and the result goes through CreateOrNull. Depending on how CreateOrNull treats an empty table, the field ends up either null or as an object with nothing in it. I don't want to depend on which of the two happens, so the test for a usable triple has to accept both outcomes and treat them alike.

That test is IsComplete on the combination. It requires all three parts to be non-null and each to have a non-empty identifier: Iso for the country, Uid for the method and for the platform. Checking only for null would be wrong if an empty table produces an object, because the strings here are read with string.Empty as the default, as Description and DefaultCurrency are, and Uid and Iso presumably follow the same pattern. Using string.IsNullOrEmpty covers both an absent key and a null value.

I considered dropping incomplete triples during parsing instead, or setting the fields to null when they are empty. Both would alter what existing readers of Country, PaymentMethod and PaymentPlatform receive, and something may well read a country name from a triple that lacks a platform. Leaving UpdateObject alone and applying the filter only in the new queries keeps the parsed data exactly as it is and limits the stricter rule to code that asks for it.

The queries are static methods on PaymentCountryMethodPlatformData that take the list of combinations. The obvious alternative is to put them on the summary that owns the list. I prefer them here because the logic is entirely about the relation between the three parts, and because any list of triples can then be queried, whichever object holds it. They accept a List, the type in which the summary already stores its combinations, so no conversion is needed, and FindAll, Exists and Find do most of the work.

All three queries start from one private step, GetForCountry, which keeps the non-null, complete triples whose country has the requested code. GetPaymentMethods then collects each method whose uid is not yet in the result. GetPaymentPlatforms does the same for platforms, restricted to the requested method. Find returns the single triple for a finished choice. Since they share that first step, a method is never offered on the strength of a triple that the platform query would later reject, so the user cannot be led into an empty second step.

A concrete list makes this clear. Suppose it holds DE with card and alpha, DE with card and beta, DE with transfer and alpha, and DE with voucher but no platform. Walking the PaymentMethod fields today yields card, card, transfer, voucher. GetPaymentMethods for DE yields card and transfer. GetPaymentPlatforms for DE and card yields alpha and beta, and for DE and voucher it yields an empty list, which agrees with voucher not having been offered in the first place.

Order matters because the sequence of triples is probably the one the server wants presented. FindAll preserves list order, and both collecting loops append on first sight, so card stays ahead of transfer in the example. When two triples describe the same uid with different titles or graphics, the first one wins. I see no basis for a smarter merge, and sorting by title would impose a choice that the data does not ask for.

Identifier comparison goes into small methods on the part classes. HasIso on CountryData compares with StringComparison.OrdinalIgnoreCase, since country codes mean the same in either case and a code taken from a device setting may not be spelled as the server spells it; an ordinal comparison also avoids culture-specific casing surprises. HasUid on PaymentMethodData and PaymentPlatformData is exact, because a uid is an opaque key and treating two spellings as equal would be a guess. Asking for "de" therefore finds the DE triples, while asking for "Card" does not find card.

These helpers also refuse a null or empty argument. Without that, an empty code would equal the empty Iso of a country that was never filled in, and a lookup with no country selected could return a meaningless match. IsComplete already excludes such triples in the list queries, but HasIso and HasUid are public and can be called directly on a part, so they should give a sensible answer by themselves.

PaymentData is the other place where a triple turns up. Its Cmp comes from the "cmp" key, and the comment there says it has the same layout as an entry of the summary's list. It is a separate instance, though, so finding the offered entry behind an earlier payment, for instance to preselect it, again needs an identifier comparison. FindCombination does that by handing the three identifiers of Cmp to Find. If Cmp is null or incomplete it returns null. A payment made with DE, card and beta thus resolves to the second triple of the example, and to null once that triple is no longer in the list.

Two limits are deliberate. A null list is not accepted by the queries; a summary whose list has not been parsed is a different state from a country that offers nothing, and returning an empty result would hide the difference. Also, results are computed on each call. The lists are presumably short and the queries run when a user makes a choice, so storing an index would only add something to keep in step with UpdateObject. The sole new import is System.Collections.Generic, for List.

Tests should pin down the behaviour with the example list: methods once each and in order, platforms limited to the chosen method, and the triple without a platform left out of every query. They should also check lower-case country codes, an unknown country giving an empty list, an empty or null identifier matching nothing, and a null entry in the list being skipped. For PaymentData, one case should find its combination, one should have it missing from the list, and one should have an empty "cmp" object, with the last two returning null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TaldaRio.Model.Campaign
 {
@@ -37,6 +38,77 @@
         }
 
         /// <summary>
+        /// Gets whether country, payment method and payment platform are all present and identified.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Country != null && !string.IsNullOrEmpty( Country.Iso )
+                    && PaymentMethod != null && !string.IsNullOrEmpty( PaymentMethod.Uid )
+                    && PaymentPlatform != null && !string.IsNullOrEmpty( PaymentPlatform.Uid );
+            }
+        }
+
+        /// <summary>
+        /// Gets the payment methods offered in a country, each one once and in the order of the
+        /// combinations. Incomplete combinations are ignored.
+        /// </summary>
+        public static List< PaymentMethodData > GetPaymentMethods( List< PaymentCountryMethodPlatformData > combinations, string countryIso )
+        {
+            List< PaymentMethodData > methods = new List< PaymentMethodData >( );
+            foreach( PaymentCountryMethodPlatformData combination in GetForCountry( combinations, countryIso ) )
+            {
+                PaymentMethodData method = combination.PaymentMethod;
+                if( !methods.Exists( known => known.HasUid( method.Uid ) ) )
+                {
+                    methods.Add( method );
+                }
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Gets the payment platforms that serve a payment method in a country, each one once and
+        /// in the order of the combinations. Incomplete combinations are ignored.
+        /// </summary>
+        public static List< PaymentPlatformData > GetPaymentPlatforms( List< PaymentCountryMethodPlatformData > combinations, string countryIso, string methodUid )
+        {
+            List< PaymentPlatformData > platforms = new List< PaymentPlatformData >( );
+            foreach( PaymentCountryMethodPlatformData combination in GetForCountry( combinations, countryIso ) )
+            {
+                PaymentPlatformData platform = combination.PaymentPlatform;
+                if( combination.PaymentMethod.HasUid( methodUid )
+                    && !platforms.Exists( known => known.HasUid( platform.Uid ) ) )
+                {
+                    platforms.Add( platform );
+                }
+            }
+            return platforms;
+        }
+
+        /// <summary>
+        /// Finds the complete combination of the given country, payment method and payment platform.
+        /// Returns null if there is none.
+        /// </summary>
+        public static PaymentCountryMethodPlatformData Find( List< PaymentCountryMethodPlatformData > combinations,
+            string countryIso, string methodUid, string platformUid )
+        {
+            return GetForCountry( combinations, countryIso ).Find( combination =>
+                combination.PaymentMethod.HasUid( methodUid ) && combination.PaymentPlatform.HasUid( platformUid ) );
+        }
+
+        /// <summary>
+        /// Gets the complete combinations of a country. All queries start from here, so that they
+        /// agree on which combinations count.
+        /// </summary>
+        private static List< PaymentCountryMethodPlatformData > GetForCountry( List< PaymentCountryMethodPlatformData > combinations, string countryIso )
+        {
+            return combinations.FindAll( combination =>
+                combination != null && combination.IsComplete && combination.Country.HasIso( countryIso ) );
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="TaldaRio.Model.Campaign.PaymentCountryMethodPlatformData"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="TaldaRio.Model.Campaign.PaymentCountryMethodPlatformData"/>.</returns>
@@ -81,6 +153,14 @@
 
             // The nested currency object is parsed once, here, not on each read.
             Currency = CurrencyData.CreateOrNull( GetObject( "currency", new Hashtable( ) ) );
+        }
+
+        /// <summary>
+        /// Tells whether this country has the given iso, ignoring case. A null or empty iso never matches.
+        /// </summary>
+        public bool HasIso( string iso )
+        {
+            return !string.IsNullOrEmpty( iso ) && string.Equals( Iso, iso, StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
@@ -156,6 +236,21 @@
         }
 
         /// <summary>
+        /// Finds the entry of the given combinations that this payment was made with.
+        /// Returns null if Cmp is incomplete or the combination is not in the list.
+        /// </summary>
+        public PaymentCountryMethodPlatformData FindCombination( List< PaymentCountryMethodPlatformData > combinations )
+        {
+            if( Cmp == null || !Cmp.IsComplete )
+            {
+                return null;
+            }
+
+            return PaymentCountryMethodPlatformData.Find( combinations,
+                Cmp.Country.Iso, Cmp.PaymentMethod.Uid, Cmp.PaymentPlatform.Uid );
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="TaldaRio.Model.Campaign.PaymentData"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="TaldaRio.Model.Campaign.PaymentData"/>.</returns>
@@ -197,6 +292,14 @@
         public string Description { get { return GetString( "description", string.Empty ); } }
 
         /// <summary>
+        /// Tells whether this payment method has the given uid. A null or empty uid never matches.
+        /// </summary>
+        public bool HasUid( string uid )
+        {
+            return !string.IsNullOrEmpty( uid ) && Uid == uid;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="TaldaRio.Model.Campaign.PaymentMethodData"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="TaldaRio.Model.Campaign.PaymentMethodData"/>.</returns>
@@ -231,6 +334,14 @@
         /// </summary>
         /// <value>The default currency.</value>
         public string DefaultCurrency { get { return GetString( "defaultCurrency", string.Empty ); } }
+
+        /// <summary>
+        /// Tells whether this payment platform has the given uid. A null or empty uid never matches.
+        /// </summary>
+        public bool HasUid( string uid )
+        {
+            return !string.IsNullOrEmpty( uid ) && Uid == uid;
+        }
         
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="TaldaRio.Model.Campaign.PaymentPlatformData"/>.
